Loading a saved game does not fully restore the read state of shop entries. An entry read earlier in the session stays marked as read even when the loaded save does not record it, so progress from one game leaks into another. After a load, each shop entry should count as read only if that save says so, just as purchase locks already follow the save.

LoadFromGameSave goes through the shop entries and applies the save to each of them. For purchases it handles both outcomes: an identifier in data.canBuyUnlocked leaves the lock list, and any other identifier is added to it. The read state has only half of that. When data.readOnce contains the identifier, AddToReadOnce is called; when it does not, nothing happens. Whatever the shared readOnce list held before the load therefore survives, and the method's own comment admits it: earlier entries stay unless Raz_FromRestart ran first. That makes a correct load depend on the caller having reset the state, which the purchase locks do not need.

Take two entries with identifiers A and B, both read in the current session, so readOnce is {A, B}, and a save whose data.readOnce is {A}. Under the present lines, A is already in the list and B is skipped, so the list ends as {A, B} and B still counts as read in a game where it never was. Under the new lines, B takes the else branch and is removed, leaving {A}. If the list is empty before the load, the same save gives {A} both before and after the change, so a caller that already resets first gets the same result.

The simplest alternative is to empty readOnce at the top of LoadFromGameSave. I prefer the per-entry else branch because it mirrors the purchase handling directly above it and only touches identifiers that the loop actually visits. Clearing up front would also wipe the list when there are no entries to visit, with nothing to put back. Requiring every caller to run Raz_FromRestart first would leave the trap in place for the next caller. The else branch needs a counterpart to AddToReadOnce, so I add RemoveFromReadOnce next to it as an instance method.

A single Remove is enough, because AddToReadOnce checks Contains before adding and so never stores an identifier twice. Removing an identifier that is absent does nothing, so entries that were never read are unaffected. Two shop entries that share an identifier are safe as well: both test the same string against the same data.readOnce, so they take the same branch and the second call changes nothing. The save data is only read here, so its format is untouched. The comment on LoadFromGameSave has to change too, since its remark about earlier entries staying would become false.

A test should mark A and B as read, load data that lists only A, and check that A is still read and B is not. A second case should load data with an empty readOnce over a populated list and expect no entry to remain read. A third should load the same data twice and expect the same outcome, which pins down that the result depends on the save and not on what came before it.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// AddToReadOnce keeps each identifier in the list at most once, so a single Remove clears
+        /// it. An identifier that is absent is left as it is.
+        /// </summary>
+        public void RemoveFromReadOnce()
+        {
+            readOnce.Remove(identifiant);
+        }
+
+        /// <summary>
         /// Shop entries have no enum key, so this returns 0 for every instance.
         /// </summary>
         public int GetEnum()
@@ -184,8 +193,9 @@
         /// <summary>
         /// For each shop entry, an identifier listed in visibilityUnlocked or canBuyUnlocked is
         /// unlocked and any other is locked. For example, with canBuyUnlocked = {A}, A leaves
-        /// canBuyLocked and B is added to it. Read-once entries are only ever added here, so
-        /// earlier ones stay unless Raz_FromRestart ran first.
+        /// canBuyLocked and B is added to it. Read-once state follows the save in the same way: an
+        /// identifier listed in readOnce is marked as read and any other loses its mark, so nothing
+        /// read before the load carries over, whether or not Raz_FromRestart ran first.
         /// </summary>
         public static void LoadFromGameSave(ShopFileData data)
         {
@@ -203,7 +213,9 @@
                 if (data.canBuyUnlocked.Contains(shopFile.identifiant)) historic_main.RemoveFromCanBuyLocked();
                 else historic_main.AddToCanBuyLocked();
 
+                // The list is static and may still hold marks from the game played before this load.
                 if (data.readOnce.Contains(shopFile.identifiant)) historic_main.AddToReadOnce();
+                else historic_main.RemoveFromReadOnce();
             }
         }
 
